Rectangles on the grid can only be filled. To clear a block, flip it or find out how many of its cells are on, a caller has to loop over single cells, and the fill itself also works one cell at a time although cells are packed 32 to a word. I want clearing, flipping and counting within a rectangle, under the same limits and error messages as filling, with all four working in whole words. Sizes so large that the edge calculation overflows should be rejected as out of range; today such a fill silently does nothing.

The grid packs its cells row by row into 32-bit words, yet the only rectangle operation, ChangeIcon, does not benefit from that. Its inner loop walks every column from the left edge up to the right edge, and each step works out a word index and ORs in a single bit. A rectangle 32 columns wide that starts on a word boundary costs 32 read-modify-write steps per row, where one would do.

The larger gap is in what a caller can ask for. FormatConfig flips one cell, AddAddin reads one cell, and EditNetwork zeroes the whole array. Nothing sits between the single cell and the entire grid except filling a rectangle and copying out one row. Clearing a block, inverting it or counting its set cells therefore means a nested loop in the caller, with the caller also responsible for the bounds, because the single-cell members use coordinates as given.

That last point matters. On any row but the last, a column just past the end gives an index in the next row, or sets a padding bit, without any complaint. A hand-written loop around the single-cell members inherits that hazard, whereas ChangeIcon checks its rectangle before writing anything. I want the new operations to have the same protection, so the checks belong in one place that all four share.

Reading those checks closely shows a hole. The right and bottom edges are computed by addition first and compared with the grid afterwards. In ordinary unchecked arithmetic a very large size wraps to a negative edge, which is not greater than the grid width, so the comparison passes. The loop then has nothing to do and the call returns as if it had succeeded, although the comment above the method promises that a rectangle past the edge is rejected.

Take a grid 40 columns wide and 3 rows high, and a fill with left 1, top 0, width int.MaxValue and height 1. Today the right edge becomes int.MinValue, the range test lets it through and no cell changes. Comparing the width with the remaining room instead gives int.MaxValue against 40 minus 1, which is 39, so the call throws the ArgumentException with the text already used for a rectangle that is too large. The subtraction cannot overflow, because the origin is already known not to be negative and the grid size is positive.

For every rectangle that does not overflow, the two forms of the comparison are equivalent. A rectangle ending exactly on the right or bottom edge is still accepted, and one column or row further is still refused. I also keep the order of the three checks: negative origin first, then empty size, then range. A call with several faults keeps getting the same message, taken from the same lookup numbers.

For the word work I need one piece of arithmetic: given a word position within a row and the left and right edges, which bits belong to the rectangle. WordMask starts with all bits on, cuts off the low bits if this is the first word, and cuts off the high bits if it is the last. Both cuts apply when the rectangle begins and ends in the same word, so narrow blocks need no separate branch. Left 4 with width 3 gives bits 4, 5 and 6, or 0x70.

The high cut deserves care, because the obvious way of building it, one shifted by the bit count and then reduced by one, breaks when the last column is bit 31: C# takes an int shift count modulo 32, so a shift by 32 does nothing. I shift minus two by the position of the last column and invert the result. For position 31 the shift gives zero and the inversion gives all ones, and for position 0 the result is exactly 1. Both ends come out right without a special case.

The familiar example of left 30 and width 4 shows that the fill result stays the same. On two rows, the present loop makes four writes per row, eight in all, setting bits 30 and 31 of the first word and bits 0 and 1 of the second. With masks, the first word takes 0xC0000000 and the second takes 3, so the same bits are set with two writes per row, four in all. The comment inside the loop that describes this case remains accurate.

With the mask in hand, the remaining operations differ only in how they combine it: OR for filling, AND with the inverse for clearing, XOR for flipping, and AND followed by a bit count for counting. I considered one routine with a mode argument, but that needs a mode type and a branch inside the loop to save a few short lines. The single-cell members already each carry their own operator, so separate methods named ClearRegion, FlipRegion and CountRegion read more naturally beside them.

Counting uses the usual trick of dropping the lowest set bit until nothing is left, so sparse words are cheap. When only bit 31 remains the value is int.MinValue, and subtracting one from it overflows. Unchecked arithmetic gives the right answer there, so I mark that subtraction explicitly and the method does not depend on how the project is built. An int total is ample unless a grid holds more than two billion set cells, which I do not expect here.

Padding bits need a thought, since whole words now get touched. The check guarantees that the right edge never exceeds the grid width, so the mask never includes a bit beyond it. On the 40-column grid, a full-width flip uses all bits of the first word and 0xFF for the second, leaving the upper 24 bits of that second word alone. This matters because Unregister hands whole words to the row object, so a flip that disturbed the padding could probably leak into whatever reads that row. I state the rule on the field comment so it stays deliberate.

For existing callers, ChangeIcon keeps its signature, parameter names and results. The only thing they can notice is the exception for sizes that overflow, and probably nobody relies on a fill that quietly does nothing. The new methods use left, top, width and height as parameter names, because they have no existing names to preserve and the plain words make the argument order clear.

Tests should compare each operation with a plain loop over single cells, for rectangles inside one word, across a word boundary, ending on column 31, covering a whole middle word and spanning the full width of a grid that is not a multiple of 32. They should also pin that cells just outside the rectangle stay as they were, that flipping twice restores the grid, that a filled rectangle counts as width times height and a cleared one as zero, and that all four operations refuse the same bad rectangles, including the int.MaxValue width, without altering any word.

@@ -1,9 +1,10 @@
 /*
  * Stores a two-dimensional grid of on/off cells, packed row by row into 32-bit words, with each
- * row padded to a whole number of words. Callers can read, set or flip single cells, fill a
- * rectangle, clear the whole grid, or copy one row word by word into a WindowServiceAddinService
- * bit row. Every cell operation finds its word as the row times the words per row, plus the column
- * divided by 32. Width and height are fixed by the constructor, and the array is allocated only
+ * row padded to a whole number of words. Callers can read, set or flip single cells, fill, clear,
+ * flip or count a rectangle, clear the whole grid, or copy one row word by word into a
+ * WindowServiceAddinService bit row. Every cell operation finds its word as the row times the words
+ * per row, plus the column divided by 32, and rectangle operations mask whole words from there.
+ * Width and height are fixed by the constructor, and the array is allocated only
  * there.
  */
 using System;
@@ -27,6 +28,7 @@
         internal int versionToken;
         /// <summary>
         /// Packed cells. Column x of row y is bit x mod 32 of word y*versionToken + x/32.
+        /// Rectangle operations leave the padding bits past the width alone.
         /// </summary>
         internal int[] dataHeader;
 
@@ -65,6 +67,31 @@
             return (((this.dataHeader[index] >> (uriHeader & 0x1f)) & 1) != 0) ? true : false;
         }
 
+        /// <summary>
+        /// Counts the set cells of a rectangle, which must pass the same checks as in ChangeIcon.
+        /// </summary>
+        internal int CountRegion(int left, int top, int width, int height)
+        {
+            this.CheckRegion(left, top, width, height);
+            int right = left + width;
+            int bottom = top + height;
+            int last = (right - 1) >> 5;
+            int count = 0;
+            for (int i = top; i < bottom; i++)
+            {
+                int index = i * this.versionToken;
+                for (int j = left >> 5; j <= last; j++)
+                {
+                    // Each step drops the lowest set bit, so it runs once per set cell.
+                    for (int bits = this.dataHeader[index + j] & WordMask(j, left, right); bits != 0; bits &= unchecked(bits - 1))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         internal void ConnectPane(int uriHeader, int keywordsCollection)
         {
             int index = (keywordsCollection * this.versionToken) + (uriHeader >> 5);
@@ -79,12 +106,50 @@
             this.dataHeader[index] ^= 1 << (uriHeader & 0x1f);
         }
 
+        /// <summary>
+        /// Flips every cell of a rectangle, which must pass the same checks as in ChangeIcon.
+        /// </summary>
+        internal void FlipRegion(int left, int top, int width, int height)
+        {
+            this.CheckRegion(left, top, width, height);
+            int right = left + width;
+            int bottom = top + height;
+            int last = (right - 1) >> 5;
+            for (int i = top; i < bottom; i++)
+            {
+                int index = i * this.versionToken;
+                for (int j = left >> 5; j <= last; j++)
+                {
+                    this.dataHeader[index + j] ^= WordMask(j, left, right);
+                }
+            }
+        }
+
         internal void EditNetwork()
         {
             int length = this.dataHeader.Length;
             for (int i = 0; i < length; i++)
             {
                 this.dataHeader[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears every cell of a rectangle, which must pass the same checks as in ChangeIcon.
+        /// </summary>
+        internal void ClearRegion(int left, int top, int width, int height)
+        {
+            this.CheckRegion(left, top, width, height);
+            int right = left + width;
+            int bottom = top + height;
+            int last = (right - 1) >> 5;
+            for (int i = top; i < bottom; i++)
+            {
+                int index = i * this.versionToken;
+                for (int j = left >> 5; j <= last; j++)
+                {
+                    this.dataHeader[index + j] &= ~WordMask(j, left, right);
+                }
             }
         }
 
@@ -96,30 +161,56 @@
         /// </summary>
         internal void ChangeIcon(int uriHeader, int keywordsCollection, int versionToken, int dataHeader)
         {
-            if ((keywordsCollection < 0) || (uriHeader < 0))
-            {
-                throw new ArgumentException(VectorSiteAddinService.EditPlugin(214495));
-            }
-            if ((dataHeader < 1) || (versionToken < 1))
-            {
-                throw new ArgumentException(VectorSiteAddinService.EditPlugin(214568));
-            }
+            this.CheckRegion(uriHeader, keywordsCollection, versionToken, dataHeader);
             int right = uriHeader + versionToken;
             int bottom = keywordsCollection + dataHeader;
-            if ((bottom > this.keywordsCollection) || (right > this.uriHeader))
-            {
-                throw new ArgumentException(VectorSiteAddinService.EditPlugin(214641));
-            }
+            int last = (right - 1) >> 5;
             for (int i = keywordsCollection; i < bottom; i++)
             {
                 int index = i * this.versionToken;
-                for (int j = uriHeader; j < right; j++)
+                for (int j = uriHeader >> 5; j <= last; j++)
                 {
                     // Left 30 with width 4 sets bits 30 and 31 of each row's first word and bits 0
                     // and 1 of its second.
-                    this.dataHeader[index + (j >> 5)] |= 1 << (j & 0x1f);
-                }
-            }
+                    this.dataHeader[index + j] |= WordMask(j, uriHeader, right);
+                }
+            }
+        }
+
+        private void CheckRegion(int left, int top, int width, int height)
+        {
+            if ((top < 0) || (left < 0))
+            {
+                throw new ArgumentException(VectorSiteAddinService.EditPlugin(214495));
+            }
+            if ((height < 1) || (width < 1))
+            {
+                throw new ArgumentException(VectorSiteAddinService.EditPlugin(214568));
+            }
+            // Compares with the room that is left, because left + width could overflow.
+            if ((height > (this.keywordsCollection - top)) || (width > (this.uriHeader - left)))
+            {
+                throw new ArgumentException(VectorSiteAddinService.EditPlugin(214641));
+            }
+        }
+
+        /// <summary>
+        /// Bits of a row's given word that lie in the columns from left up to, but not including,
+        /// right. The word must be one that this range touches.
+        /// </summary>
+        private static int WordMask(int word, int left, int right)
+        {
+            int mask = -1;
+            if (word == (left >> 5))
+            {
+                mask <<= left & 0x1f;
+            }
+            if (word == ((right - 1) >> 5))
+            {
+                // Keeps the bits up to the last column; for bit 31 that is the whole word.
+                mask &= ~(-2 << ((right - 1) & 0x1f));
+            }
+            return mask;
         }
 
         internal WindowServiceAddinService Unregister(int uriHeader, WindowServiceAddinService keywordsCollection)
